When the harness switches enemy spawns off, only future waves stop. Enemies already alive stay in the world, so for a while after "off" the world is not yet the empty control the harness is meant to measure. Today the only way to tell is to read numEnemies in one log line. Anything recording a measurement needs to know two things: whether the world has actually emptied, and how many enemies were still alive at the moment of the switch.

Right now `Set(false, logger)` lowers `enabledWaves` on the live `EnemyManager` and remembers that manager in `_disabledManager`. `Off` then stays true while that same manager is still `EnemyManager.Instance` and its flag is still down. The comment in `Set` admits the gap: enemies already alive stay, so `numEnemies` can be non-zero right after "off". The class summary says the point of the switch is an empty EnemyMap as the control. But `Off` only answers "will more enemies come", not "is the world empty yet". A measurement taken right after the switch can carry a dozen stragglers, and nothing in the class reports it.

I want two read-only answers next to `Off`. The first is `Drained`: true when `Off` holds and the remembered manager's `numEnemies` is zero. The second is `AliveAtOff`: the count captured at the moment of switching off, so a result file can record how much population the control started with. I build both on top of `Off` rather than reading the manager directly. That way they inherit its restart check: if the game restarts underneath, `Off` goes false, `Drained` goes false, and `AliveAtOff` reports -1 instead of a stale number.

I considered having the switch clear the living enemies itself. But the class's job is a reversible flag, and its comments stress that nothing needs saving or restoring. Culling enemies would be a one-way change to the game. It would also need calls into the game that nothing here uses yet. Reporting is enough, because the harness can simply wait for `Drained`.

Storage is one new static `_aliveAtOff`, set in `Set` on the same line of logic as `_disabledManager`: -1 when turning on, `manager.numEnemies` when turning off. The early return for a missing manager leaves it untouched, matching the existing promise that nothing changes there. Calling "off" twice overwrites it with the count at the second call. That is acceptable, because the second call is a fresh switch. `numEnemies` is already interpolated into the log and is probably an int. I compare it with zero and store it as one.

I also add one log line when switching off leaves enemies alive. The existing line keeps its exact text, so anything that matches on it still works. I update the "Only future waves stop" comment and the class summary so they point at the new answers. The two existing callers, `EnemySpawns.Set(command.Enabled, _logger!)` and the read of `EnemySpawns.Off`, compile and behave as before.

Take an example: switch off while the manager counts 12 enemies. Today the log says `numEnemies=12`, `Off` is true, and that is all. After the change the same log line appears, followed by a note that 12 enemies are still alive. `AliveAtOff` is 12 and `Drained` is false until the count reaches 0, then true. If the manager counts 0 at the switch, `Drained` is true at once and no extra line is logged. A test should pin down three things: `Drained` flips only once the count hits zero, both answers reset after "on", and both reset after a restart swaps `EnemyManager.Instance`.

@@ -17,7 +17,8 @@
 /// cost with nothing but the world in it", and an empty EnemyMap is that question's control. It
 /// does not isolate physics from rendering or game logic: a present enemy still pays for all
 /// three, and the result files must say whether physics was live during the measurement, which
-/// the EnemyMap count carries.
+/// the EnemyMap count carries. Because switching off leaves the living enemies in place, Drained
+/// says when that count has reached zero, and AliveAtOff says how many were left to wait out.
 /// </summary>
 public static class EnemySpawns
 {
@@ -27,11 +28,26 @@
     /// </summary>
     static EnemyManager _disabledManager;
 
+    /// <summary>numEnemies as it stood when this class last switched spawns off, -1 after "on".</summary>
+    static int _aliveAtOff = -1;
+
     /// <summary>True while a manager this class switched off is still the live one, i.e. the game has not restarted underneath it.</summary>
     public static bool Off =>
         _disabledManager != null
         && ReferenceEquals(_disabledManager, EnemyManager.Instance)
         && !_disabledManager.enabledWaves;
+
+    /// <summary>
+    /// Enemies alive at the moment this class switched spawns off, or -1 whenever Off is false, so a
+    /// result file can record how much population the control started with.
+    /// </summary>
+    public static int AliveAtOff => Off ? _aliveAtOff : -1;
+
+    /// <summary>
+    /// True once spawns are Off and the live manager counts no enemies, i.e. the world really is the
+    /// empty control. False while enemies that were alive at the switch remain, or when Off is false.
+    /// </summary>
+    public static bool Drained => Off && _disabledManager.numEnemies == 0;
 
     public static void Set(bool enabled, ModLogger logger)
     {
@@ -45,11 +61,16 @@
         }
 
         // Only future waves stop. Enemies already alive stay, so numEnemies in the log can be
-        // non-zero right after "off".
+        // non-zero right after "off"; Drained turns true once they are gone.
         manager.enabledWaves = enabled;
         // Turning spawns on forgets the manager, so Off stays false afterwards even if something
         // else lowers enabledWaves.
         _disabledManager = enabled ? null : manager;
+        _aliveAtOff = enabled ? -1 : manager.numEnemies;
         logger.Msg($"DevHarness: enemy spawns {(enabled ? "on" : "off")}, enabledWaves={manager.enabledWaves}, numEnemies={manager.numEnemies}.");
+        if (!enabled && manager.numEnemies > 0)
+        {
+            logger.Msg($"DevHarness: {manager.numEnemies} enemies still alive, the world is not empty until they are gone (Drained=false).");
+        }
     }
 }
